When a layout command carries a parameter of the wrong type, rendering stops with an InvalidCastException that says nothing about which command is at fault. On a page with many sections, that leaves someone stepping through every command by hand. The error should state the command type, its position on the page, the offending parameter, and the expected and actual types, with the original cast failure kept as the inner exception. Render must still throw exactly InvalidCastException. A handler called directly should name the parameter and types, and stay catchable as InvalidCastException. Valid pages must render as before.

Every handler that reads parameters takes its arguments straight out of fx.Params by position and casts each one in place, as in Canvas.SetVMI((int)fx.Params[0].Value). When the boxed value is of another type, the cast fails and the exception travels up through the private Render overloads untouched. None of them adds anything, although between them they know the command, its collection and its section. By the time the exception leaves Render, all of that is lost.

What the caller gets is the runtime's own text for a bad cast. Depending on the runtime it may name the two types, but it cannot name the command or the slot. The stack trace leads to a handler class such as DrawBannerFx, which narrows things to a command type. It does not tell one banner from another, and with seven casts in a single statement it does not reliably say which parameter was wrong.

Two pieces of knowledge have to meet: the slot and expected type, which only the handler has, and the position on the page, which only the layout walk has. I want each side to contribute its part, without the handlers learning about sections or the walk learning about parameter layouts.

On the handler side, I give FxStrategy a protected generic Read that takes the command and a slot, fetches the value and casts it. If the cast fails, it throws an exception whose message holds the slot, the expected type and the type actually found. All the handlers that read parameters go through it, because a diagnosis that works for DrawText but not for DrawShade would be worse than a consistent rule.

The cast inside Read has to remain a real cast. An "is" test looks tidier but is stricter: a boxed int unboxes to an enum whose underlying type is int, while "is" says no for the same pair. Stored parameters for FontType or LineType are probably enum values, but some may well be plain ints, and those pages draw today. Trying (T)value and catching InvalidCastException accepts exactly what the present casts accept.

On the walking side, RenderLayout counts sections and subsections and passes a short place description down. The array overload appends the collection index, the collection overload counts commands, and the last overload catches the failure and composes the final text. I count from zero throughout, so every number can be used directly as an index in a debugger. Null entries in the array are still skipped, but they keep their number, otherwise the reported collection would not match the array.

The exception type needs care. The tests assert InvalidCastException on Render through Assert.Throws, which probably demands the exact type and not a subclass. So Read throws a private ParameterTypeException derived from InvalidCastException, and Render turns it into a plain InvalidCastException. Anyone calling Handle on a strategy directly can still catch InvalidCastException as now, and gets a message with the slot and types but no page position.

Having a private type in the middle also keeps the catch honest. A canvas method could throw an InvalidCastException of its own, for reasons that have nothing to do with our parameters. If the last overload caught every InvalidCastException, it would blame the layout command for a fault in the canvas. Catching only ParameterTypeException lets the canvas's exceptions pass unchanged.

I considered checking all parameters before drawing anything. That would need a second description of every handler's parameter list, kept in step with the casts, and it would change which canvas calls happen before a failure. Another route is to catch in the last overload and list the types of all parameters, but the reader would still have to work out which one is wrong. Reading through one helper keeps the expected type in a single place, at the point where it is used.

Take section 1, subsection 0, whose FormFunctions array has null at index 0 and a collection at index 1, where command 2 is a SetHRel holding a boxed short 5. Today (int)fx.Params[0].Value fails with the bare runtime text. With the new code the message reads "SetHRel command 2 in section 1, subsection 0, collection 1: parameter 0 must be System.Int32 but holds System.Int16". The inner exception is the original cast failure.

A DrawBanner2 with the int 12 in slot 3, where the text belongs, fails today in the same anonymous way. Afterwards the parameter part reads "parameter 3 must be System.String but holds System.Int32", which points at the likely mistake of using DrawBanner's layout, where slot 3 is an int. A valid SetHRel holding 40000 is still read as int and narrowed to short, so the canvas receives -25536 before and after.

Two other malformed cases stay as they are. A null in an int slot raises NullReferenceException from the unboxing, and Read does not catch that; a null in a string slot is still passed on as null. A slot that does not exist fails in the Params indexer, which Read calls outside its try block. Both are different faults from a wrong type, and changing them would alter exceptions that nobody asked to change.

The multi-parameter handlers are worth laying out with one Read per line, since the slot number then sits beside its type and can be checked against the message. Arguments are still evaluated left to right before the canvas call, so a bad parameter still means that call is never made. The cost on a healthy page is a few short strings per section and collection, plus a counter per command, which I accept for a walk that draws onto a canvas.

A test should build a page with a null collection before the faulty one and assert the whole message, which pins the numbering. It should also check that the inner exception is present and that the thrown type is exactly InvalidCastException. A second test should pass a boxed int where an enum is expected and see the canvas call go through, if the enum is int based, which still has to be checked. A third should have the canvas throw its own InvalidCastException and find it unaltered. The wrong-type case in a banner is a good fourth, because the slot matters most there.

@@ -5,6 +5,9 @@
  * object. The strategy reads the command's parameters by position and calls the matching canvas
  * method. The page and the strategies' Canvas property are instance state that each Render call
  * overwrites, so they always reflect the latest call.
+ * A parameter of the wrong type ends the render with an InvalidCastException. Its message names the
+ * command, where the command stands on the page, the parameter slot and both types. All numbers in
+ * the message count from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -57,41 +60,65 @@
         /// </summary>
         private void RenderLayout()
         {
-            Render(_page.FormFunctions);            
+            Render(_page.FormFunctions, "the page");
+            int sectionIndex = 0;
             foreach (var section in _page.Sections)
             {
-                Render(section.FormFunctions);
+                string sectionPlace = "section " + sectionIndex;
+                Render(section.FormFunctions, sectionPlace);
+                int subSectionIndex = 0;
                 foreach (var subSection in section.SubSections)
                 {
-                    Render(subSection.FormFunctions);
-                }
+                    Render(subSection.FormFunctions, sectionPlace + ", subsection " + subSectionIndex);
+                    subSectionIndex++;
+                }
+                sectionIndex++;
             }          
         }
         /// <summary>
         /// Null entries in the array are skipped, but the array itself is read without a null
-        /// check.
-        /// </summary>
-        void Render(FormFunctionCollection[] collections)
-        {
-            foreach (var collection in collections)
-                if (collection != null)
-                    Render(collection);
-        }
-        void Render(FormFunctionCollection collection)
-        {
+        /// check. A skipped entry still counts, so the collection number in an error message is the
+        /// index into the array.
+        /// </summary>
+        void Render(FormFunctionCollection[] collections, string place)
+        {
+            for (int i = 0; i < collections.Length; i++)
+                if (collections[i] != null)
+                    Render(collections[i], place + ", collection " + i);
+        }
+        /// <summary>
+        /// Every command is counted, also one that is ignored later, so the command number in an
+        /// error message is the position in the collection.
+        /// </summary>
+        void Render(FormFunctionCollection collection, string place)
+        {
+            int index = 0;
             foreach (var fx in collection)
             {
-                Render(fx);
-            }
-        }
-        /// <summary>
-        /// A command whose type has no entry in the table is silently ignored.
-        /// </summary>
-        void Render(IFormFunction fx)
+                Render(fx, place, index);
+                index++;
+            }
+        }
+        /// <summary>
+        /// A command whose type has no entry in the table is silently ignored. When a parameter has
+        /// the wrong type, the position of the command is added to the message here, because the
+        /// strategy does not know it. The result is a plain InvalidCastException with the failed
+        /// cast as its inner exception. Exceptions thrown by the canvas itself pass unchanged.
+        /// </summary>
+        void Render(IFormFunction fx, string place, int index)
         {
             if (_strategies.ContainsKey(fx.Type))
             {
-                _strategies[fx.Type].Handle(fx); 
+                try
+                {
+                    _strategies[fx.Type].Handle(fx);
+                }
+                catch (ParameterTypeException ex)
+                {
+                    throw new InvalidCastException(
+                        string.Format("{0} command {1} in {2}: {3}", fx.Type, index, place, ex.Message),
+                        ex.InnerException);
+                }
             }
         }
         #endregion 
@@ -134,13 +161,46 @@
         #region Strategy Implementations 
         /// <summary>
         /// Canvas is set by PageRenderer.Render before any Handle call. Handle reads Params by
-        /// position and unboxes each value to an exact type. A value boxed as a different type,
-        /// such as a short where int is expected, throws InvalidCastException.
+        /// position through Read, which unboxes each value to an exact type. A value boxed as a
+        /// different type, such as a short where int is expected, throws an InvalidCastException
+        /// that names the slot and both types.
         /// </summary>
         public abstract class FxStrategy
         {
             public abstract void Handle(IFormFunction fx);
             public IAbstractCanvas Canvas {get;set;} 
+
+            /// <summary>
+            /// Reads the parameter in the given slot as a T. This must stay a real cast and not
+            /// become an "is" test: a boxed int unboxes to an int based enum, but "is" would reject
+            /// it. A missing slot, or a null where a value type is expected, is not translated and
+            /// fails with its own exception.
+            /// </summary>
+            protected static T Read<T>(IFormFunction fx, int slot)
+            {
+                object value = fx.Params[slot].Value;
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // A null never gets here, so the actual type can always be read.
+                    throw new ParameterTypeException(slot, typeof(T).FullName, value.GetType().FullName, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Carries a failed parameter cast from a strategy to the layout walk. It is a type of its
+        /// own so that an InvalidCastException from a canvas method is not mistaken for a bad
+        /// parameter. It derives from InvalidCastException for those who call Handle directly.
+        /// </summary>
+        private sealed class ParameterTypeException : InvalidCastException
+        {
+            public ParameterTypeException(int slot, string expected, string actual, InvalidCastException cause)
+                : base(string.Format("parameter {0} must be {1} but holds {2}", slot, expected, actual), cause)
+            {
+            }
         }
         public class NoneFx : FxStrategy
         {
@@ -151,14 +211,14 @@
             public override void Handle(IFormFunction fx)
             {
                 // Reads a single int from the first parameter.
-                Canvas.SetVMI((int)fx.Params[0].Value); 
+                Canvas.SetVMI(Read<int>(fx, 0));
             }
         }
         public class SetHMIFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.SetHMI((int)fx.Params[0].Value);                 
+                Canvas.SetHMI(Read<int>(fx, 0));
             }
         }
         public class JumpFx : FxStrategy
@@ -166,14 +226,14 @@
             public override void Handle(IFormFunction fx)
             {
                 // Needs two int parameters, in slots 0 and 1.
-                Canvas.Jump((int)fx.Params[0].Value, (int)fx.Params[1].Value); 
+                Canvas.Jump(Read<int>(fx, 0), Read<int>(fx, 1));
             }
         }
         public class JumpHFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.JumpH((int)fx.Params[0].Value); 
+                Canvas.JumpH(Read<int>(fx, 0));
             }
         }
         public class JumpVFx : FxStrategy
@@ -181,31 +241,31 @@
             public override void Handle(IFormFunction fx)
             {
                 // Reads the second parameter slot, so Params must hold at least two entries.
-                Canvas.JumpV((int)fx.Params[1].Value); 
+                Canvas.JumpV(Read<int>(fx, 1));
             }
         }
         public class SetLMarginFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.SetLMargin((int)fx.Params[0].Value); 
+                Canvas.SetLMargin(Read<int>(fx, 0));
             }
         }
         public class SetHRelFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                // A boxed int must first be unboxed as int and then narrowed to short. Unboxing it
-                // straight to short would throw. In the default unchecked context, narrowing drops
+                // A boxed int must first be read as int and then narrowed to short. Reading it
+                // straight as short would throw. In the default unchecked context, narrowing drops
                 // the high bits: 40000 becomes -25536.
-                Canvas.SetHRel((short)((int)fx.Params[0].Value)); 
+                Canvas.SetHRel((short)Read<int>(fx, 0));
             }
         }
         public class SetVRelFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.SetVRel((short)((int)fx.Params[0].Value));                 
+                Canvas.SetVRel((short)Read<int>(fx, 0));
             }
         }
         public class SetFontFx : FxStrategy
@@ -213,7 +273,9 @@
             public override void Handle(IFormFunction fx)
             {
                 // The parameters are a font type and an orientation, in that order.
-                Canvas.SetFont((Designer.FontType)fx.Params[0].Value, (Designer.OrientationType)fx.Params[1].Value); 
+                Canvas.SetFont(
+                    Read<Designer.FontType>(fx, 0),
+                    Read<Designer.OrientationType>(fx, 1));
             }
         }
         public class SetFont2Fx : FxStrategy
@@ -221,16 +283,19 @@
             public override void Handle(IFormFunction fx)
             {
                 // The parameter order is name, size, warp, style, orientation.
-                Canvas.SetFont2((string)fx.Params[0].Value, (int)fx.Params[1].Value,
-                    (Designer.FontWarp)fx.Params[2].Value, (Designer.FontStyle)fx.Params[3].Value,
-                    (Designer.OrientationType)fx.Params[4].Value); 
+                Canvas.SetFont2(
+                    Read<string>(fx, 0),
+                    Read<int>(fx, 1),
+                    Read<Designer.FontWarp>(fx, 2),
+                    Read<Designer.FontStyle>(fx, 3),
+                    Read<Designer.OrientationType>(fx, 4));
             }
         }
         public class SetFontExFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.SetFontEx((InteropServices.LOGFONT)fx.Params[0].Value); 
+                Canvas.SetFontEx(Read<InteropServices.LOGFONT>(fx, 0));
             }
         }
         public class DrawBannerFx : FxStrategy
@@ -239,9 +304,14 @@
             {
                 // Takes seven positional parameters: banner type, three ints, text, justification
                 // and inversion.
-                Canvas.DrawBanner((Designer.BannerType)fx.Params[0].Value, (int)fx.Params[1].Value, (int)fx.Params[2].Value,
-                    (int)fx.Params[3].Value, (string)fx.Params[4].Value, (Designer.JustifyType)fx.Params[5].Value,
-                    (Designer.InversionType)fx.Params[6].Value);
+                Canvas.DrawBanner(
+                    Read<Designer.BannerType>(fx, 0),
+                    Read<int>(fx, 1),
+                    Read<int>(fx, 2),
+                    Read<int>(fx, 3),
+                    Read<string>(fx, 4),
+                    Read<Designer.JustifyType>(fx, 5),
+                    Read<Designer.InversionType>(fx, 6));
             }
         }
         public class DrawBanner2Fx : FxStrategy
@@ -249,8 +319,13 @@
             public override void Handle(IFormFunction fx)
             {
                 // Takes one int fewer than DrawBanner, so the text sits in slot 3 and not slot 4.
-                Canvas.DrawBanner2((Designer.BannerType)fx.Params[0].Value, (int)fx.Params[1].Value, (int)fx.Params[2].Value,
-                    (string)fx.Params[3].Value, (Designer.JustifyType)fx.Params[4].Value, (Designer.InversionType)fx.Params[5].Value);
+                Canvas.DrawBanner2(
+                    Read<Designer.BannerType>(fx, 0),
+                    Read<int>(fx, 1),
+                    Read<int>(fx, 2),
+                    Read<string>(fx, 3),
+                    Read<Designer.JustifyType>(fx, 4),
+                    Read<Designer.InversionType>(fx, 5));
             }
         }
         public class DrawBannerExFx : FxStrategy
@@ -258,16 +333,21 @@
             public override void Handle(IFormFunction fx)
             {
                 // A LOGFONT in slot 1 takes the place of DrawBanner's first int.
-                Canvas.DrawBannerEx((Designer.BannerType)fx.Params[0].Value,
-                    (InteropServices.LOGFONT)fx.Params[1].Value, (int)fx.Params[2].Value, (int)fx.Params[3].Value,
-                    (string)fx.Params[4].Value, (Designer.JustifyType)fx.Params[5].Value, (Designer.InversionType)fx.Params[6].Value);
+                Canvas.DrawBannerEx(
+                    Read<Designer.BannerType>(fx, 0),
+                    Read<InteropServices.LOGFONT>(fx, 1),
+                    Read<int>(fx, 2),
+                    Read<int>(fx, 3),
+                    Read<string>(fx, 4),
+                    Read<Designer.JustifyType>(fx, 5),
+                    Read<Designer.InversionType>(fx, 6));
             }
         }
         public class DrawTextFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.DrawText((string)fx.Params[0].Value); 
+                Canvas.DrawText(Read<string>(fx, 0));
             }
         }
         public class SetCRFx : FxStrategy
@@ -297,35 +377,41 @@
             public override void Handle(IFormFunction fx)
             {
                 // Takes two ints followed by a line type.
-                Canvas.DrawHLine((int)fx.Params[0].Value, (int)fx.Params[1].Value, (Designer.LineType)fx.Params[2].Value); 
+                Canvas.DrawHLine(
+                    Read<int>(fx, 0),
+                    Read<int>(fx, 1),
+                    Read<Designer.LineType>(fx, 2));
             }
         }
         public class DrawVLineFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.DrawVLine((int)fx.Params[0].Value, (int)fx.Params[1].Value, (Designer.LineType)fx.Params[2].Value); 
+                Canvas.DrawVLine(
+                    Read<int>(fx, 0),
+                    Read<int>(fx, 1),
+                    Read<Designer.LineType>(fx, 2));
             }
         }
         public class CharSpacingFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.SetCharSpacing((int)fx.Params[0].Value); 
+                Canvas.SetCharSpacing(Read<int>(fx, 0));
             }
         }
         public class AbsCharSpacingFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.AbsCharSpacing((int)fx.Params[0].Value); 
+                Canvas.AbsCharSpacing(Read<int>(fx, 0));
             }
         }
         public class DrawBoxFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.DrawBox((Designer.BoxType)fx.Params[0].Value); 
+                Canvas.DrawBox(Read<Designer.BoxType>(fx, 0));
             }
         }
         public class DrawShadeFx : FxStrategy
@@ -333,14 +419,20 @@
             public override void Handle(IFormFunction fx)
             {
                 // Takes three int parameters, in slots 0 to 2.
-                Canvas.DrawShade((int)fx.Params[0].Value, (int)fx.Params[1].Value, (int)fx.Params[2].Value); 
+                Canvas.DrawShade(
+                    Read<int>(fx, 0),
+                    Read<int>(fx, 1),
+                    Read<int>(fx, 2));
             }
         }
         public class DrawLineBoxFx : FxStrategy
         {
             public override void Handle(IFormFunction fx)
             {
-                Canvas.DrawLineBox((int)fx.Params[0].Value, (int)fx.Params[1].Value, (int)fx.Params[2].Value); 
+                Canvas.DrawLineBox(
+                    Read<int>(fx, 0),
+                    Read<int>(fx, 1),
+                    Read<int>(fx, 2));
             }
         }
         public class SetAbsFx : FxStrategy
@@ -348,7 +440,9 @@
             public override void Handle(IFormFunction fx)
             {
                 // Both coordinates are narrowed to short in the same way as SetHRel.
-                Canvas.SetAbs((short)((int)fx.Params[0].Value), (short)((int)fx.Params[1].Value)); 
+                Canvas.SetAbs(
+                    (short)Read<int>(fx, 0),
+                    (short)Read<int>(fx, 1));
             }
         }
         public class DrawBitmap : FxStrategy
